Reward lists can mix currency entries with other kinds of reward. Comparing a currency entry with another kind, or cloning one over a slot that holds another kind, throws an invalid cast today. The comparison should report a difference and the clone should succeed.

Both hooks take plain object arguments and hard-cast them to RewardInfoCurrencyItem. In ObjectEqualsRewardInfoCurrencyItem the casts run before any check, so an argument of another reward kind raises InvalidCastException instead of answering the question. In CloneRewardInfoCurrencyItem any non-null target is cast the same way, so a leftover entry of another kind breaks the copy, although the method already knows how to start from a fresh wrapper when there is no target. Whether the dispatching code filters such pairs beforehand still has to be checked, but the hooks should not depend on it.

For the clone I treat a target of the wrong kind like a missing one: an as-conversion that falls back to a new RewardInfoCurrencyItem. A matching target is still reused. The cast on source stays, because a source of another kind means the wrong hook was called, and hiding that would lose data. The foreign target is left untouched, so the caller has to store the returned object, which it must probably do already for a null target.

Equality needs more care. Simply swapping the casts for as-conversions would turn two foreign objects into two nulls and call them equal. So the both-null test has to look at obj1 and obj2 themselves, while the following test on a and b returns false for a null or a foreign argument. Two foreign objects therefore compare as different, which is the safe answer from a hook that cannot judge them.

Take a currency entry as obj1 and an item entry as obj2: the present lines throw at the second cast, the new ones give b as null and return false. Cloning a currency entry onto an item entry throws now and afterwards returns a new currency wrapper. Tests should pin down both, in either argument order for equality, plus two foreign objects giving false, two nulls giving true, and a matching target coming back as the same instance.

@@ -57,7 +57,9 @@
 			else
 			{
 				RewardInfoCurrencyItem s = (RewardInfoCurrencyItem)source;
-				RewardInfoCurrencyItem t = target != null ? (RewardInfoCurrencyItem)target : new RewardInfoCurrencyItem();
+				// The target may be another kind of reward, left in a slot of a mixed list. It cannot
+				// hold a currency, so it counts as no target and a new wrapper is returned.
+				RewardInfoCurrencyItem t = (target as RewardInfoCurrencyItem) ?? new RewardInfoCurrencyItem();
 			
 				// The nested clone gets a null target and the caller's autoNew. With a reused
 				// target, its old CurrencyItem reference is replaced, not updated in place.
@@ -69,19 +71,22 @@
 		}
 		public static new bool ObjectEqualsRewardInfoCurrencyItem(object obj1, object obj2)
 		{
-			RewardInfoCurrencyItem a = (RewardInfoCurrencyItem)obj1;
-			RewardInfoCurrencyItem b = (RewardInfoCurrencyItem)obj2;
-
-			if (a == null && b == null)
+			// Test the arguments themselves: a and b are also null for another kind of reward, and
+			// two of those must not pass as two null wrappers.
+			if (obj1 == null && obj2 == null)
 			{
 				return true;
 			}
+
+			RewardInfoCurrencyItem a = obj1 as RewardInfoCurrencyItem;
+			RewardInfoCurrencyItem b = obj2 as RewardInfoCurrencyItem;
 			if (a == null || b == null)
 			{
 				return false;
 			}
-			// Equality rests entirely on the nested CurrencyItem as judged by its type info. Two
-			// null wrappers are equal; one null wrapper is not.
+			// Between two currency wrappers, equality rests entirely on the nested CurrencyItem as
+			// judged by its type info. Two null wrappers are equal; one null wrapper, or another
+			// kind of reward on either side, is not.
 			if (!CoreModelFormatter.CurrencyItemTypeInfo.ObjectEquals(a.CurrencyItem, b.CurrencyItem)) return false;
 
 			return true;
